Every press of the plus or minus button on a stock row looks up that row's position by searching the whole result list from the top, one comparison per row. This happens on the UI thread, and it happens for each tap while a user adjusts quantities, often many times in a row on long server search results. Finding the row should take the same short time wherever it sits in the list. Quantities, the row redraw, and the behaviour for a row that is not in the list must all stay as they are today.

The plus and minus handlers, basadetartir and basadetazalt, read the stok from the button's CommandParameter and change hareketadet by one. They then write the item back with liste[liste.IndexOf(stok)] = stok. Writing the item back to its own index is what makes the ObservableCollection raise a Replace change, so the list view redraws that row. The redraw is wanted. The problem is the IndexOf.

IndexOf walks the collection from index 0 and calls the default equality comparer on each element until it finds a match. It costs one comparison per row up to and including the pressed one. If stok overrides Equals, each of those comparisons is probably field-based and costs more than a reference check. The handlers are button clicks, so all of this runs on the UI thread. Quantity buttons are the part of the page users press over and over, so this is the page's hot path.

Take the nine demo rows. Pressing plus on the last row, the "2T14 13000 AA" mat with STOKNO 62000, makes IndexOf compare against all nine rows before it finds position 8. A server search for a common word can return far more rows, and every tap on a row near the bottom pays for the whole list again. After the change the same press is one hash lookup plus one reference check on liste[8]. The row still ends at position 8, and hareketadet still goes from n to n+1.

Positions in liste change in only a few places, so a map from row object to index is easy to keep correct. DemoBarkodBul assigns a freshly deserialized collection. BarkodBul clears the bound collection before the request and assigns a new one on success. The quantity handlers only do Replace at an existing index, which never shifts positions. I rebuild the map right after each of the two assignments, next to the ItemsSource line, and empty it right after liste.Clear(). The handlers then read from it. In BarkodBul the rebuild sits inside the same BeginInvokeOnMainThread lambda that binds the list, so it probably finishes on the main thread before any new row can be tapped. On the error path the list stays cleared and the map stays empty, so the two agree.

The map is keyed by reference. It uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I do not use stok's own Equals and GetHashCode, for two reasons. I do not know whether stok overrides them. And the button is bound to one specific object, so that exact object is what I want to find. If stok does not override Equals, this is exactly what IndexOf does today. If it does, two rows with equal fields can no longer be confused.

I considered making the row redraw itself through property-change notification on stok, which would remove the write-back entirely. That would change the model class, which other pages share, and it would move the fix out of this page. I also considered handing the index to the button alongside the row. That would mean touching the XAML binding, and every button would have to be re-bound whenever the list changes. A map owned by the page, next to liste, keeps the change inside this file.

The lookup does not trust the map blindly. It uses a stored index only when that index is still below liste.Count and liste at that index is the very same object. Otherwise it falls back to liste.IndexOf(stok). A stale entry therefore cannot write into the wrong row. A row that is not in the list still gets -1, so the indexer still throws ArgumentOutOfRangeException just as it does today. The fallback covers any path I might have missed that changes liste without rebuilding the map.

When building the map I keep the first position of an object and skip later ones, using ContainsKey before Add. That matches IndexOf returning the first occurrence. Deserialized JSON gives distinct objects, so duplicates are not expected. I also skip null elements: a JSON array containing null would otherwise make ContainsKey throw ArgumentNullException during the rebuild, and IndexOf tolerates nulls today.

The handlers keep their order. hareketadet is still changed before the lookup. A null CommandParameter still fails with NullReferenceException on stok.hareketadet before the map is touched. If liste is null, both the old and the new path end in a NullReferenceException: the map is empty, so the lookup falls through to liste.IndexOf on a null reference. The comment above each write-back needs one extra sentence saying the index now comes from the map. The Replace explanation stays true.

Nothing a caller sees changes. satirEkle, stokGeri and secilenbarkod are untouched. The page that creates this one and subscribes to satirEkle still gets the same stok as sender when the add button is pressed. The label text, "Ara: (9)" for the demo data, is still set in the same places.

Both handlers need the same lookup, so I put it in one small private method next to the rebuild method, at the end of the class. The handlers differ only in the sign of the step, and they stay separate because the XAML probably binds them by name.

A test should pin down a few cases. On a loaded list, pressing plus on the first, a middle and the last row changes only that row's hareketadet and raises a Replace at that row's own index. After a new search, pressing a button on a row of the new result hits the new position, not a position left over from the old list. A stok that is not in liste still produces ArgumentOutOfRangeException. A list containing a null element still loads and the other rows still update.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 
 namespace SelviVio.listeler
 { 
@@ -21,6 +22,28 @@
         /// plus and minus buttons index into it.
         /// </summary>
         ObservableCollection<stok> liste;
+        /// <summary>
+        /// Position of each row of liste, keyed by the row object itself. Rebuilt whenever liste
+        /// is replaced and emptied when it is cleared, so the plus and minus buttons find their row
+        /// without scanning the whole list.
+        /// </summary>
+        readonly Dictionary<stok, int> sira = new Dictionary<stok, int>(new ReferansKarsilastirici());
+
+        /// <summary>
+        /// Compares rows by reference, so a lookup finds the very object a button is bound to.
+        /// </summary>
+        private sealed class ReferansKarsilastirici : IEqualityComparer<stok>
+        {
+            public bool Equals(stok x, stok y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(stok obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         /// <summary>
         /// Raised with the row's stok as sender when its add button is pressed.
         /// </summary>
@@ -375,6 +398,7 @@
 
             liste = JsonConvert.DeserializeObject<ObservableCollection<stok>>(json);
             ListViewStoklar.ItemsSource = liste;
+            SiraYenile();
 
             lblbilgi.Text = "Ara: (" + liste.Count.ToString() + ")";
         }
@@ -400,6 +424,8 @@
             { 
                 // Clearing the bound collection empties the list view while the request runs.
                 if (liste != null) { liste.Clear(); }
+                // The rows are gone, so no button can ask for a position until the map is rebuilt.
+                sira.Clear();
 
                 IsBusy = true;
                 CalisanGoster(true);
@@ -418,6 +444,7 @@
 
                     Device.BeginInvokeOnMainThread(() => {
                         ListViewStoklar.ItemsSource = liste;
+                        SiraYenile();
                         // Count shown next to the search label. For example, nine results give
                         // "Ara: (9)".
                         lblbilgi.Text = "Ara: (" + liste.Count.ToString() + ")";
@@ -597,8 +624,8 @@
             stok.hareketadet = stok.hareketadet - 1;
 
             // Assigning the item to its own index raises a Replace change on the collection, so
-            // the list view redraws that row.
-            liste[liste.IndexOf(stok)] = stok;
+            // the list view redraws that row. The index comes from sira instead of a scan.
+            liste[SatirSirasi(stok)] = stok;
 
 
         }
@@ -610,10 +637,42 @@
             stok.hareketadet = stok.hareketadet + 1;
 
             // Assigning the item to its own index raises a Replace change on the collection, so
-            // the list view redraws that row.
-            liste[liste.IndexOf(stok)] = stok;
-
-
+            // the list view redraws that row. The index comes from sira instead of a scan.
+            liste[SatirSirasi(stok)] = stok;
+
+
+        }
+
+        /// <summary>
+        /// Rebuilds sira from liste. When the same object sits in more than one position, the first
+        /// one is kept, as IndexOf would return it. Null rows are skipped.
+        /// </summary>
+        private void SiraYenile()
+        {
+            sira.Clear();
+            if (liste == null) { return; }
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (liste[i] != null && !sira.ContainsKey(liste[i]))
+                {
+                    sira.Add(liste[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the row in liste. The stored position is trusted only when liste still holds
+        /// the same object there; otherwise the lookup falls back to IndexOf, so a row that is not
+        /// in the list still gives -1 as before.
+        /// </summary>
+        private int SatirSirasi(stok stok)
+        {
+            int i;
+            if (sira.TryGetValue(stok, out i) && i < liste.Count && ReferenceEquals(liste[i], stok))
+            {
+                return i;
+            }
+            return liste.IndexOf(stok);
         }
     }
 }
